The sandbox's user actions are all checked by one long test, so the first failing step hides everything after it. A broken resurrect, for example, says nothing about targets, abilities or firing. Each group of actions should pass or fail on its own, with every present check kept. Some gaps should close as well. The helper that spawns a soldier must not hand back an older one when nothing was spawned. The tests should also check that soldiers stand where the marker was, that resurrection restores full health, and that a soldier made mortal again can be killed.

The test class has a single fact, and its name already lists the trouble: spawned, killed, resurrected, healed, given a target, launches its ability. It loads the sandbox, runs the launcher's scenario, spawns a ranger and a grunt, then works through the ranger's menu down to the firing toggle. An assertion in xunit throws, so the first one that fails ends the run and every later action goes unexamined.

Take a regression where the resurrect button stays disabled after a kill. Today the single test stops in the kill section, and the slider, the immortal toggle, the target, the ability and the firing toggle are never reached. If each group is its own fact, the same regression fails the kill and resurrect fact alone. The others still run and report, so the result points at the broken action.

I want six facts: the scenario, spawning and the menu, kill and resurrect, health and immortality, target and ability, and firing. The present comments already mark most of these seams, so the bodies can stay almost as they are. Target and ability stay together because the present flow launches the ability with the target already set, and I have no reason to alter that condition.

The facts need shared opening steps, and I build those as small private methods that lean on each other: open the sandbox, spawn both teams, select the ranger, target the grunt. The view and the two soldiers become instance fields under the names the locals have now. That keeps the existing assertions word for word. xunit creates a new instance of the class for each fact, so the fields carry nothing from one test to the next.

The alternative that comes to mind is to order the facts and share one running sandbox between them. I reject it because it brings back the dependence I am trying to remove: a ranger left dead by one fact would spoil the next. Another choice is to leave the flow whole and only add assertions, but then each new check would hide even more of what follows it.

One decision needs care. The soldier facts could skip the launcher's scenario altogether, which would be faster. But today the soldiers are spawned after the scenario has ended, with the lock toggle off and the launcher's soldier within half a unit of (0, 0, 2). The ranger goes to (-8, 0, 0) and the grunt to (8, 0, 0), so a soldier still waiting near the middle could well stand in the line of fire. I therefore run the scenario in the shared step and keep the conditions the existing checks were written against.

The cost is that a scenario that never ends still fails the soldier facts too, and that the scenario runs once per fact. I accept both. The scenario fact keeps the detailed assertions about the lock and the final position, so a fault in those details alone shows up there and nowhere else.

The spawn helper has a weakness of its own. It taps whichever button matches the soldier id, then returns the last element of FindObjectsOfType. Suppose it is called with id 999 and no button has that id. Nothing is tapped, and as long as some soldier of that type exists, the present lines quietly return that one. The caller then tests the wrong soldier. It also leans on the order of the returned array, and Unity makes no promise about that order.

I fix this by remembering the soldiers present before the tap and asking Assert.Single for the one that was not among them. With id 999 the predicate matches nothing and the helper fails on the spot. With id 101 and a working button it returns the new ranger whatever its place in the array. If one tap created two soldiers that would fail as well, which is right for a button that should spawn one. HashSet comes from the namespace the file already imports.

With the facts apart, I can close gaps the text already admits to. The comment on spawning says the ranger appears where the marker stands, yet only the team names are compared. I add a distance check for each soldier against its marker position, with the half unit of tolerance the scenario check uses. If both soldiers appeared at the origin, the present lines would accept it; the new ones would measure a distance of 8 and fail.

The comment on resurrection promises full health, but the checks after it cover only being alive, the KILLED tag and the disabled button. A ranger brought back with 1 health passes all three today. The menu gives 775/775 for a fresh ranger, so I compare its health with 775 once it is resurrected, and a value of 1 then fails.

The immortal toggle is only tested in one direction: switched on, the ranger survives the kill and stands at 775. If switching it off did nothing, nobody would notice. I tap the toggle a second time, press the kill button and wait until the ranger is no longer alive. This reuses controls and the wait that the kill section already uses, so it rests on no new assumption about the view beyond the toggle working both ways.

Some states do change for the later steps. The target, ability and firing checks now act on a ranger that was never killed, resurrected or made immortal. That is a cleaner start, though immortality might have been shielding it from return fire. The grunt's firing is probably off by default, as the ranger's appears to be, but I should confirm that it does not shoot back. The constructor boots the engine and seeds Random with 1 for each fact, and I still have to check that the rest of its registrations tolerate being repeated.

What these tests should pin down is then plain: each user action from a known opening, with the soldier that was really spawned. All the present expectations stay with their values, including the 300/775 text, the target text, the ability names and the zero shots over 120 frames after firing is switched off. Only test code is touched, and the old fact's name disappears in favour of names that say which action failed.

@@ -18,6 +18,11 @@
     /// <summary>The sandbox's user actions through its spawner view.</summary>
     public class SandboxSpawnerTests : ScreenTest
     {
+        // the spawner's view and a soldier of each team, set by the opening steps of each test
+        private StandaloneSoldierSpawnerView spawner;
+        private StandaloneSoldierAgentCreationController ranger;
+        private StandaloneSoldierAgentCreationController grunt;
+
         public SandboxSpawnerTests()
         {
             EngineLoop.Boot();
@@ -48,13 +53,14 @@
         /// <summary>The spawn marker dragged to the position, then the team's button of the soldier's spawn button; the soldier once set up.</summary>
         private static StandaloneSoldierAgentCreationController Spawn(StandaloneSoldierSpawnerView spawner, uint soldierId, string teamButton, Vector3 position)
         {
+            // the soldiers already there: the spawned one is the only other
+            var before = new HashSet<StandaloneSoldierAgentCreationController>(Object.FindObjectsOfType<StandaloneSoldierAgentCreationController>());
             Field<StandaloneTargetPositionMarkerBehaviour>(spawner, "_spawnMarker").transform.position = position;
             foreach (StandaloneSoldierSpawnButtonMonobehaviour button in Field<GameObject>(spawner, "_spawnSoldierGroup").GetComponentsInChildren<StandaloneSoldierSpawnButtonMonobehaviour>())
             {
                 if (button.soldierConfig.id == soldierId) Tap(Field<Button>(button, teamButton));
             }
-            StandaloneSoldierAgentCreationController[] soldiers = Object.FindObjectsOfType<StandaloneSoldierAgentCreationController>();
-            return soldiers[soldiers.Length - 1];
+            return Assert.Single(Object.FindObjectsOfType<StandaloneSoldierAgentCreationController>(), soldier => !before.Contains(soldier));
         }
 
         private static void Tap(Selectable control)
@@ -70,15 +76,46 @@
             EngineLoop.Step();
         }
 
-        [Fact]
-        public void ASoldierSpawnedPerTeamIsKilledResurrectedHealedGivenATargetAndLaunchesItsAbilityFromItsMenu()
+        /// <summary>The sandbox scene loaded and its context started.</summary>
+        private void OpenSandbox()
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("Sandbox");
             EngineLoop.Step();
             StartProxy<StandaloneContextProxy>();
             BattleTest.AddAudioSources();
             EngineLoop.RunFrames(10);
-            StandaloneSoldierSpawnerView spawner = View<StandaloneSoldierSpawnerView>();
+            spawner = View<StandaloneSoldierSpawnerView>();
+        }
+
+        /// <summary>The launcher's scenario over, its soldier moved away from between them: a ranger for Blue and a grunt for Red.</summary>
+        private void SpawnBothTeams()
+        {
+            OpenSandbox();
+            View<SandboxScenarioLauncherView>().Launch();
+            RunUntil(() => !Model<SandboxModel>().scenarioRunning);
+            ranger = Spawn(spawner, 101, "_blueButton", new Vector3(-8, 0, 0));
+            grunt = Spawn(spawner, 201, "_redButton", new Vector3(8, 0, 0));
+        }
+
+        /// <summary>Both soldiers spawned, the ranger tapped: the menu is its own.</summary>
+        private void SelectRanger()
+        {
+            SpawnBothTeams();
+            Message(ranger, "OnMouseUpAsButton");
+        }
+
+        /// <summary>The marker dragged onto the grunt holds it in its zone: the selected ranger's target.</summary>
+        private void TargetGrunt()
+        {
+            SelectRanger();
+            Message(Field<StandaloneTargetPositionMarkerBehaviour>(spawner, "_spawnMarker"), "OnTriggerEnter", grunt.GetComponent<BoxCollider>());
+            Tap(Field<Button>(spawner, "_setTargetButton"));
+        }
+
+        [Fact]
+        public void TheLauncherRunsItsScenarioWithTheSpawnerLockedUntilItEnds()
+        {
+            OpenSandbox();
             // the launcher's soldier runs its scenario, the spawner locked until it ends
             SandboxScenarioLauncherView launcher = View<SandboxScenarioLauncherView>();
             Agent source = Field<Agent>(launcher, "_agent");
@@ -89,15 +126,26 @@
             RunUntil(() => !Model<SandboxModel>().scenarioRunning);
             Assert.False(locked.isOn);
             Assert.True(Vector3.Distance(new Vector3(0, 0, 2), source.actor.position) < 0.5f);
-            // a ranger for Blue where the spawn marker stands, the marker dragged away, a grunt for Red
-            var marker = Field<StandaloneTargetPositionMarkerBehaviour>(spawner, "_spawnMarker");
-            StandaloneSoldierAgentCreationController ranger = Spawn(spawner, 101, "_blueButton", new Vector3(-8, 0, 0));
-            StandaloneSoldierAgentCreationController grunt = Spawn(spawner, 201, "_redButton", new Vector3(8, 0, 0));
+        }
+
+        [Fact]
+        public void ATeamButtonSpawnsItsSoldierAtTheMarkerAndATapOpensItsMenu()
+        {
+            SpawnBothTeams();
+            // each where the spawn marker stood when its button was tapped
+            Assert.True(Vector3.Distance(new Vector3(-8, 0, 0), ranger.agent.actor.position) < 0.5f);
+            Assert.True(Vector3.Distance(new Vector3(8, 0, 0), grunt.agent.actor.position) < 0.5f);
             Assert.Equal((TeamHelper.BLUE, TeamHelper.RED), (ranger.agent.team.name, grunt.agent.team.name));
             // the ranger tapped: its menu
             Message(ranger, "OnMouseUpAsButton");
             Assert.True(Field<GameObject>(spawner, "_soldierMenuRoot").activeSelf);
             Assert.Equal(("Alex", "775/775"), (Field<Text>(spawner, "_soldierNameText").text, Field<Text>(spawner, "_soldierHealthValueText").text));
+        }
+
+        [Fact]
+        public void ASoldierIsKilledAndResurrectedFromItsMenu()
+        {
+            SelectRanger();
             // killed from the menu, then resurrected with its full health
             Button resurrect = Field<Button>(spawner, "_resurectButton");
             Assert.False(resurrect.interactable);
@@ -108,6 +156,13 @@
             Assert.True(ranger.healthModule.isAlive);
             Assert.False(ranger.archetypeModule.HasTag(TagHelper.KILLED));
             Assert.False(resurrect.interactable);
+            Assert.Equal(775f, ranger.healthModule.health);
+        }
+
+        [Fact]
+        public void ASoldierTakesTheSlidersHealthAndSurvivesItsKillOnlyWhileImmortal()
+        {
+            SelectRanger();
             // the health slider dragged to 300; an immortal soldier survives its kill at full health
             Slider health = Field<Slider>(spawner, "_soldierHealthSlider");
             health.OnPointerDown(new PointerEventData());
@@ -117,10 +172,16 @@
             Tap(Field<Button>(spawner, "_killButton"));
             Assert.True(ranger.healthModule.isAlive);
             Assert.Equal(775f, ranger.healthModule.health);
-
-            // the marker dragged onto the grunt holds it in its zone: the ranger's target
-            Message(marker, "OnTriggerEnter", grunt.GetComponent<BoxCollider>());
-            Tap(Field<Button>(spawner, "_setTargetButton"));
+            // mortal again, the same kill ends it
+            Tap(Field<Toggle>(spawner, "_immortalToggle"));
+            Tap(Field<Button>(spawner, "_killButton"));
+            RunUntil(() => !ranger.healthModule.isAlive);
+        }
+
+        [Fact]
+        public void ASoldierIsGivenTheMarkedTargetAndLaunchesItsAbility()
+        {
+            TargetGrunt();
             Assert.Same(grunt.agent, ranger.targetModule.targetAgent);
             Assert.Equal("Fire on " + grunt.name, Field<Text>(spawner, "_firingTargetText").text);
             // its active ability launched, the button back once it ends
@@ -131,6 +192,12 @@
             Assert.False(active.interactable);
             RunUntil(() => active.interactable);
             Assert.Equal(new List<string> { ranger.soldierConfig.abilityConfigs[0].btName }, abilities);
+        }
+
+        [Fact]
+        public void ASoldierShootsItsTargetOnlyWhileItsFiringIsOn()
+        {
+            TargetGrunt();
             // its firing toggled on, then off: it stops shooting
             int shots = 0;
             ranger.weaponModule.shot.Bind(w => shots++);
